When a destructible is set up wrongly, the errors it prints are too vague to act on. A destructible under the wrong kind of parent only says the parent must be a RigidBody3D, without saying which node or what it found. When the coin cannot be dropped, one message covers both "the scene did not load" and "no parent body". A coin scene with the wrong root type leaves an orphaned node behind. A scene that instantiates to nothing fails silently. Each failure should name the node, the resource and the actual cause.

Three things can be misconfigured here: the node's parent, the coin scene that is loaded into `_coinScene` from a path literal in a field initializer, and that scene's root type. In every one of these cases the error text leaves the reader guessing. The `_Ready` check prints "Parent must be a RigidBody3D!" and returns. It does not say which DestructibleObject failed or what its parent actually is. AIManager builds these nodes in code and attaches them to bodies, so a log can easily hold several of them, and a bare message does not point at the one that went wrong.

`SpawnCoin` merges two different failures into "Cannot spawn coin - missing scene or parent body". A scene that failed to load is a content problem. A missing parent body is a setup problem. They should be reported apart, and the scene case should give the path that was tried. To do that without repeating the literal, I want the path as a private constant that both the field initializer and the messages use. Since it is private, nothing outside the class depends on it, and the loaded value stays the same.

The more substantive gap is in how the coin is instantiated. `_coinScene.Instantiate<RigidBody3D>()` is the typed helper, which as far as I know does a hard cast. If coin.tscn's root is something other than a RigidBody3D, it throws instead of returning null. The catch then prints only `e.Message`, without the object or the path. The instance that was created before the cast failed never enters the tree, and nothing frees it. The `if (coin != null)` branch also has no else, so a scene that instantiates to null drops no coin and prints nothing.

I am switching to the untyped `Instantiate()` followed by `as RigidBody3D`. This keeps the existing `if (coin != null)` block exactly as it is, so no reindenting is needed. It also gives me the original `instance` to inspect and free in a new else branch. The other option is to keep the typed call and catch `InvalidCastException` separately, but then I have no reference to the node to free, and I would be using an exception for a condition I can simply test. The else branch names the scene path, the root's class (via `GetClass()`, or "no root node" when the instance is null) and the body that failed to drop a coin. It then calls `Free()`, because the node is not in the tree. The general catch remains for anything unexpected, such as failures in the skill-point loop. Its message gains the body's name and the exception type.

For the parent check, I keep the existing "Parent must be a RigidBody3D!" prefix so anyone searching logs for it still finds it. After it I add `GetPath()` and either the actual parent's name and class or "no parent". I also state what the early return costs: no flash, no sounds, no destructible group. `GetPath()` is safe there because `_Ready` only runs inside the tree.

Example one: a DestructibleObject placed under a CharacterBody3D named Drone. Today the log shows only "Parent must be a RigidBody3D!". Afterwards it shows the same words, then the node's path, "parent 'Drone' of type CharacterBody3D", and the list of disabled features. Example two: coin.tscn saved with a Node3D root, and a crate destroyed. Today the cast throws, and the log reads "Failed to spawn coin:" plus the cast exception text, with the Node3D instance left orphaned. Afterwards it reads "Coin scene 'res://scenes/coin.tscn' has a Node3D root, expected RigidBody3D; no coin dropped for Crate", and the instance is freed immediately.

Behaviour otherwise stays the same. A wrong root type already dropped no coin and granted no skill points, because the throw happened before that loop. That is still the case, since the skill-point code remains inside `if (coin != null)`. A correct scene follows the same path as before: same position, same velocity, same single free skill point per Player node. No public member changes, so Weapons' `GetNodeOrNull<DestructibleObject>` lookup and AIManager's construction are unaffected.

Tests should cover four cases: a coin scene whose root is not a RigidBody3D produces the new message and leaves no orphan node, a null instance is reported rather than ignored, an unloadable scene and a missing parent produce their separate messages, and a well-formed coin scene still spawns one coin at two units above the body and awards the skill point.

@@ -23,7 +23,8 @@
 	private float _damageCooldown = 0f;
 	
 	// Reference to coin scene
-	private PackedScene _coinScene = GD.Load<PackedScene>("res://scenes/coin.tscn");
+	private const string COIN_SCENE_PATH = "res://scenes/coin.tscn";
+	private PackedScene _coinScene = GD.Load<PackedScene>(COIN_SCENE_PATH);
 	
 	// Visual feedback
 	private const float HIT_FLASH_DURATION = 0.1f;
@@ -51,7 +52,9 @@
 		// membership are then never set up.
 		if (_parentBody == null)
 		{
-			GD.PrintErr("[DestructibleObject] Parent must be a RigidBody3D!");
+			Node parent = GetParent();
+			string found = parent == null ? "no parent" : $"parent '{parent.Name}' of type {parent.GetClass()}";
+			GD.PrintErr($"[DestructibleObject] Parent must be a RigidBody3D! {GetPath()} has {found}, so it will not flash, play sounds or join the destructible group.");
 			return;
 		}
 		
@@ -279,16 +282,23 @@
 	
 	private void SpawnCoin()
 	{
-		if (_coinScene == null || _parentBody == null)
-		{
-			GD.PrintErr("[DestructibleObject] Cannot spawn coin - missing scene or parent body");
+		if (_coinScene == null)
+		{
+			GD.PrintErr($"[DestructibleObject] Cannot spawn coin - coin scene '{COIN_SCENE_PATH}' did not load");
 			return;
 		}
+		if (_parentBody == null)
+		{
+			GD.PrintErr($"[DestructibleObject] Cannot spawn coin - {Name} has no RigidBody3D parent");
+			return;
+		}
 		
 		try
 		{
-			// Instance the coin
-			RigidBody3D coin = _coinScene.Instantiate<RigidBody3D>();
+			// Instance the coin without a typed cast, so a scene with the wrong root is reported
+			// by name and freed here instead of throwing and leaving the instance orphaned.
+			Node instance = _coinScene.Instantiate();
+			RigidBody3D coin = instance as RigidBody3D;
 			if (coin != null)
 			{
 				// Set position with offset
@@ -320,10 +330,17 @@
 					}
 				}
 			}
+			else
+			{
+				// The instance never entered the tree, so nothing else would free it.
+				string rootType = instance == null ? "no root node" : $"a {instance.GetClass()} root";
+				GD.PrintErr($"[DestructibleObject] Coin scene '{COIN_SCENE_PATH}' has {rootType}, expected RigidBody3D; no coin dropped for {_parentBody.Name}");
+				instance?.Free();
+			}
 		}
 		catch (Exception e)
 		{
-			GD.PrintErr($"[DestructibleObject] Failed to spawn coin: {e.Message}");
+			GD.PrintErr($"[DestructibleObject] Failed to spawn coin for {_parentBody.Name}: {e.GetType().Name}: {e.Message}");
 		}
 	}
 
